A replayed scene file that is shorter than the run freezes: once the input passes the last recorded frame, every later frame shows that last scene again. That suits still pictures, but a short recording of something that repeats is of little use in a longer run, because it stands still after the first pass. Whoever starts a replay should be able to choose what happens at the end: stay on the last frame, start over from the first, or play backwards and forwards between the two ends. Staying on the last frame must remain what happens when nothing is chosen.

SceneReplay.Advance turns the input's frame number into an index by taking the smaller of that number and the last index, so the clamp is the only thing that decides what a long run shows. With 10 recorded frames, input 9 reads frame 9, and so do inputs 10, 25 and 4000. The class takes nothing but the recording, so a caller that wants movement after the first pass has no way to ask for it.

A caller could wrap the number itself before building the FrameInput. That works for one caller, but it spreads the arithmetic outside the class whose summary promises the mapping from input to file. It also does not help when the replay is handed over as an IFrameSource and something else counts the frames. The ending is a property of the playback, so I put it on SceneReplay and leave SceneRecording alone: the same decoded recording can then serve a holding replay and a looping one.

I use an enum, ReplayEnd, with Hold, Loop and Bounce, rather than a boolean, because there are three behaviours and a second flag would allow combinations that mean nothing. It arrives as an optional constructor parameter defaulting to Hold. Existing callers build the replay from the recording alone, so they keep compiling and keep the clamp. One of them walks from zero up to FrameCount to list stills, so FrameCount has to go on meaning the number of recorded frames and not the length of a cycle.

The mapping moves into a small private method, FrameAt. Its first step returns the number itself whenever it is not past the last index, since the first pass is identical for every ending. Only after that does the ending matter. Hold gives the last index, as the clamp does now. Loop takes the remainder by the frame count. For 10 frames, input 10 gives 9 today and under Hold, and 0 under Loop; input 25 gives 9 today and under Hold, and 5 under Loop.

Bounce needs more care. If both ends were repeated at the turn, the picture would visibly stall for a frame, so one full trip there and back is twice the last index and not twice the count. For 10 frames that is 18 steps: input 9 shows frame 9, input 10 shows frame 8, input 17 shows frame 1 and input 18 shows frame 0 again. Input 25 is step 7 of the second trip and shows frame 7. A recording with a single frame would make the trip zero steps long and the remainder would divide by zero, so that case answers 0 directly.

An empty recording deserves a thought as well. Today the count minus one wraps to the largest unsigned value, the clamp lets the input through, and the list indexer throws. The early return in FrameAt compares against that same wrapped value, so an empty recording still ends in the indexer under all three endings, and Loop never reaches a remainder by zero. The arithmetic stays unsigned throughout; past the early return the last index is smaller than the input number, so adding one to it cannot overflow.

FrameOutput carries the recorded frame's own number, and I keep that. Under Loop and Bounce the reported number therefore jumps back or counts down, and the scene's own clock probably does the same, since the scene is handed over untouched. Inventing a continuous number would make the output disagree with the scene beside it, so I state the behaviour in the class summary instead. Whether any consumer assumes rising numbers still has to be checked before it is given a looping replay.

A test should pin the default first: 10 frames, no ending given, inputs 9, 10 and 25 all reading frame 9. Then Loop at 10 and 25, and Bounce at 9, 10, 17, 18 and 25, which covers both turns. One-frame recordings should answer frame 0 for any input under each ending. With two frames Loop and Bounce should agree, alternating 0 and 1, which is a cheap check that the turn repeats neither end.

@@ -2,6 +2,17 @@
 using QUAVIRA.HostApi;
 
 namespace QUAVIRA.Runner;
+
+/// <summary>What a replay shows once the input runs past the last recorded frame.</summary>
+public enum ReplayEnd
+{
+    /// <summary>Stays on the last frame.</summary>
+    Hold,
+    /// <summary>Starts again at the first frame.</summary>
+    Loop,
+    /// <summary>Plays back to the first frame and forward again, showing neither end twice in a row.</summary>
+    Bounce,
+}
 
 /// <summary>A decoded scene file, already in the shape the host takes: each object strung with its parent, every key an opaque id, and the BSP placements indexing the BSP names beside them.</summary>
 public sealed class SceneRecording
@@ -95,18 +106,40 @@
 /// <summary>One decoded frame: its objects and BSP placements, with the scene that points into them.</summary>
 public sealed record RecordedFrame(uint FrameNumber, SceneObject[] Objects, SceneBspPlacement[] World, SceneFrame Scene);
 
-/// <summary>Plays a recording back as a frame source: frame N of the input is frame N of the file. A file shorter than the run keeps its last scene.</summary>
-public sealed class SceneReplay(SceneRecording recording) : IFrameSource
+/// <summary>Plays a recording back as a frame source: frame N of the input is frame N of the file. When the file is shorter than the run, <see cref="End"/> decides what follows; by default the last scene stays. The output always carries the recorded frame's own number, so it goes back whenever the playback does.</summary>
+public sealed class SceneReplay(SceneRecording recording, ReplayEnd end = ReplayEnd.Hold) : IFrameSource
 {
     public SceneRecording Recording { get; } = recording;
+    public ReplayEnd End { get; } = end;
     public int FrameCount => Recording.Frames.Count;
 
     public FrameOutput Advance(FrameInput input)
     {
-        // FrameNumber is unsigned, and the index stops at the last frame: with 10 frames, input 25
-        // reads frame 9.
-        var index = (int)Math.Min(input.FrameNumber, (uint)(Recording.Frames.Count - 1));
-        var frame = Recording.Frames[index];
+        var frame = Recording.Frames[FrameAt(input.FrameNumber)];
         return new FrameOutput(frame.FrameNumber, 0, 0, frame.Scene);
     }
+
+    // With 10 frames, input 25 reads frame 9 when holding, 5 when looping and 7 when bouncing.
+    private int FrameAt(uint number)
+    {
+        var last = (uint)(Recording.Frames.Count - 1);
+        // The first pass is the same for every ending.
+        if (number <= last) return (int)number;
+        return (int)(End switch
+        {
+            ReplayEnd.Loop => number % (last + 1),
+            ReplayEnd.Bounce => Bounce(number, last),
+            _ => last,
+        });
+    }
+
+    private static uint Bounce(uint number, uint last)
+    {
+        // A single frame has nowhere to go back to.
+        if (last == 0) return 0;
+        // There and back, with each end counted once.
+        var trip = 2 * last;
+        var step = number % trip;
+        return step <= last ? step : trip - step;
+    }
 }
